The path we produce for a view consists only of transform names. When several siblings share a name, as rows built from one template do, every view beneath them gets the same path, so a route cannot tell the buy button of one shop item from that of the next. Each view should also offer a path in which a repeated name carries its position among its namesakes, counted from zero, with inactive siblings included. The window at the top stays unnumbered. The existing path and type values must stay exactly as they are, since routes may already match on them.

The path value is built by going through the collected transforms from the last back to the first, writing each `name` and a slash after every node except the final one. Nothing but the name goes into a segment. That is fine as long as names are unique under their parent, but Unity does not require that, and lists filled from a template are the ordinary case where it fails.

Take a window `Shop` with two children both called `Item`, each holding a `BuyButton`. Today the first button gives `Shop/Item/BuyButton` and the second gives `Shop/Item/BuyButton` as well. The game object token still differs, but that is an object reference and not something one can sensibly write in a route pattern. Anyone wanting to react to the second row only has no text to match on.

The obvious move would be to put the position straight into the existing path. I decide against it, because routes elsewhere are probably written against the present text, and a pattern such as `Shop/Item/BuyButton` that deliberately catches all rows would silently stop matching. So the existing token keeps its text, and a second one, `indexed_path`, stands beside it. Its key is a public constant on the tokenizer, since route authors have to spell it. `GameTokens` would be a natural home too, but the type value already uses a plain literal key here, so keeping the new key local follows what is done and leaves the shared token list alone.

Another candidate is `GetSiblingIndex`, which Unity offers for free. It counts all children, though, so adding a header or separator above the rows would shift every number, and unique names would carry a number that says nothing. Counting only siblings with the same name gives a position that changes when the rows themselves change, and lets me leave unique names bare. With the new lines the two buttons give `Shop/Item[0]/BuyButton` and `Shop/Item[1]/BuyButton`. `BuyButton` itself gets no number, because it is the only child of that name in its row. A button directly under the window gives `Shop/BuyButton` in both tokens.

To avoid two copies of the loop, I move the writing into `WritePath`, which takes the writer, the collected nodes and a flag for numbering. With the flag off, the index is always -1 and the output is the name and slash sequence written today. The text is still taken from the writer inside its own `using` block, once for each token, so the two writers are never open at the same time and I assume nothing about how `MemoryWriter.Get` behaves when nested.

The topmost node stays plain on purpose. When there is an enclosing window it is that window, and its siblings lie outside the path; numbering it would make the text depend on which other windows happen to sit next to it. It also means `GetNamesakeIndex` only sees nodes that have a parent among the collected ones, so reading `node.parent` there is safe. The price is that two windows of the same name still produce equal paths for their contents, which I accept because the path is meant to describe a place within a window.

Inactive children are part of the enumeration of a `Transform`, so hiding the first row does not renumber the second. Reordering or destroying rows does, as any position must. One gap remains: an object literally named `Item[0]` beside two objects named `Item` would produce a segment equal to the first one's. Unity's own suffixes use parentheses, so I expect this to be rare and prefer readable segments to an escaping scheme.

The cost is a pass over the siblings at each level below the top, reading each name. For the hierarchies one expects in a window that is modest, but a very long list tokenized often would feel it. Whether anything elsewhere goes through all route values and would be disturbed by one more key still has to be checked; `GameTokenizer` registers this class through `context.Add<ViewTokenizer>()`, which needs nothing new, as no constructor or signature changes.

A test should build the `Shop` window with two `Item` rows and assert both tokens for each button, including that the existing path is still identical for the two. Further cases worth pinning are a row whose earlier namesake is inactive, an unrelated sibling placed before the rows that must not shift the numbers, a view that is itself the window, and two windows of one name under the same parent, where the top segment must stay bare.

@@ -1,6 +1,7 @@
 /*
  * Describes a view for routing: its game object, a slash-separated path of transform names from
- * its enclosing UI window down to itself, and a coarse type name.
+ * its enclosing UI window down to itself, the same path with repeated sibling names numbered, and
+ * a coarse type name.
  */
 using Brineria.UI;
 using Brineria.Game.UI;
@@ -19,6 +20,9 @@
 {
     public class ViewTokenizer : Tokenizer<IView>
     {
+        /// <summary>Key of the path that tells siblings of the same name apart.</summary>
+        public const string INDEXED_PATH = "indexed_path";
+
         public override void Tokenize(ITokenizationContext context, IView value, IRouteValues tokens)
         {
             var gameObject = value.GetGameObject();
@@ -46,21 +50,56 @@
 
             using (MemoryWriter writer = MemoryWriter.Get())
             {
-                // Names are written from the last collected node back to the first; for BuyButton
-                // under Shop, a window under Canvas, the path is Shop/BuyButton.
-                for (int i = path.size - 1; i >= 0; --i)
-                {
-                    currentNode = path.array[i] as Transform;
-
-                    writer.Write(currentNode.name);
-
-                    if (i > 0) { writer.Write('/'); }
-                }
+                WritePath(writer, path, false);
 
                 tokens[Routing.GameTokens.PATH] = writer.AsText();
             }
 
+            using (MemoryWriter writer = MemoryWriter.Get())
+            {
+                WritePath(writer, path, true);
+
+                tokens[INDEXED_PATH] = writer.AsText();
+            }
+
             tokens["type"] = ResolveViewType(value);
+        }
+
+        /// <summary>
+        /// Writes names from the last collected node back to the first; for BuyButton under Shop, a
+        /// window under Canvas, the path is Shop/BuyButton. When indexed, every node but the topmost
+        /// is numbered among siblings of the same name, as in Shop/Item[1]/BuyButton.
+        /// </summary>
+        private static void WritePath(MemoryWriter writer, DynamicArray<object> path, bool indexed)
+        {
+            for (int i = path.size - 1; i >= 0; --i)
+            {
+                Transform node = path.array[i] as Transform;
+                int index = indexed && i < path.size - 1 ? GetNamesakeIndex(node) : -1;
+
+                writer.Write(node.name);
+                if (index >= 0) { writer.Write("[" + index + "]"); }
+                if (i > 0) { writer.Write('/'); }
+            }
+        }
+
+        /// <summary>
+        /// Position of a node, from 0, among the children of its parent that share its name,
+        /// inactive ones included; -1 when the name is unique there.
+        /// </summary>
+        private static int GetNamesakeIndex(Transform node)
+        {
+            string name = node.name;
+            int index = 0;
+            int count = 0;
+
+            foreach (Transform sibling in node.parent)
+            {
+                if (sibling == node) { index = count; }
+                if (sibling.name == name) { ++count; }
+            }
+
+            return count > 1 ? index : -1;
         }
 
         /// <summary>
